A form column keeps its own fields and its nested fields in two separate lists, and the nested list only applies when the column is flagged as having nested fields. Code that needs every field of a column has to combine them and remember the flag itself. Let a column hand over all the fields that apply to it, own fields first, leaving the existing lists as they are.

The model exposes Fields and NestedFields as two independent navigation properties, and the link between them and HasNestedFields exists only as a sentence in the header comment. Nothing in the class acts on that rule. Anyone who wants the complete set of fields has to read the flag, pick up the second list and join the two, and forgetting any of that fails silently: a loop over Fields simply never reaches the nested ones. CalculationHelper does loop over formColumn.Fields; whether it ought to cover nested fields as well is a separate question that still has to be checked, so I leave its behaviour alone.

The rule belongs on the column, because the column holds both lists and the flag. I considered making Fields itself return the combined sequence, but that would change what current callers receive, and nested fields come from a different transaction table, so mixing them in unasked could do harm. A new computed property is also tempting, but this class is a model with navigation properties, and a mapper or serializer would probably pick up another public property of type IEnumerable<Field>. A method, GetActiveFields, avoids that risk and makes it plain that the result is derived. Written as an iterator, it needs no new import and copies nothing.

Take a column whose Fields holds A and B and whose NestedFields holds C, with HasNestedFields true. Today a loop over Fields gives A and B, and C is only found by a second loop. With the method, one loop gives A, B, C. If HasNestedFields is false on the same column, the method gives A and B, even though C is still sitting in NestedFields, because the flag decides.

Either list can be null, since both are plain auto-properties with no initial value. The method treats an unset list as contributing nothing, so a column with only NestedFields set and the flag on yields just those, and one with neither yields an empty sequence. The flag is tested before NestedFields is touched, so a column without nested fields never reads that property. The sequence is evaluated when it is enumerated, so it reflects the lists and the flag at that moment; a caller who needs a fixed snapshot should copy it. I do not remove duplicates: a field present in both lists appears twice, as it would with two separate loops.

Tests should pin down the order with own fields first, the flag switching the nested part on and off while NestedFields is filled, and each of the lists being null in turn. It is also worth asserting that Fields and NestedFields hold the same items after the call. The header comment should mention the method, so that the rule and the place that applies it are found together.

@@ -2,7 +2,8 @@
  * Describes one column of a form row: its type, order, row count, add and delete row rights, its
  * required and visible regex strings, and the transaction table it binds to. Id maps to
  * FormColumnId. ParentColumnId lets one column sit inside another. A column with HasNestedFields
- * set takes its NestedFields from NestedTransactionTable.
+ * set takes its NestedFields from NestedTransactionTable. GetActiveFields applies that flag and
+ * gives the column's own fields and its nested fields as one sequence.
  */
 using System.Collections.Generic;
 using SYRINOR.Core.Common;
@@ -51,5 +52,31 @@
         public virtual IEnumerable<Field> NestedFields { get; set; }
         public virtual IEnumerable<ColumnParameter> ColumnParameters { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns every field that applies to this column: Fields first, then NestedFields when
+        /// HasNestedFields is set. A list that is null adds nothing. This is a method and not a
+        /// property, so that it is not taken for another navigation property.
+        /// </summary>
+        public IEnumerable<Field> GetActiveFields()
+        {
+            if (Fields != null)
+            {
+                foreach (Field field in Fields)
+                {
+                    yield return field;
+                }
+            }
+
+            if (HasNestedFields && NestedFields != null)
+            {
+                foreach (Field nestedField in NestedFields)
+                {
+                    yield return nestedField;
+                }
+            }
+        }
+        #endregion
     }
 }
